When an imprint yields only part of an address, DataToString still returns text such as " , 12345 Musterstadt", and nothing records that pieces were missing or which ones. Please make incomplete addresses diagnosable. Formatting one should leave a trace warning that names the missing fields and says whether each was null or empty, without putting any address values into the trace. In the debugger, an address should show all four fields at a glance, with null and empty distinguishable. The text DataToString returns must stay exactly as it is, and complete addresses should produce no warning.

DataToString joins StreetName and StreetNumber, a comma, then CityPostcode and CityName, and returns whatever comes out. As the comment there says, a null field formats as empty text, and an empty string naturally looks the same. The method therefore gives a result for any combination of fields, and the only evidence of a gap is odd spacing in the text. The class also carries no debugger attribute, so inspecting one in a list means expanding it.

This matters because partial addresses are a normal case here. The regex parser gathers a list it calls partialAddresses, fills the four fields from trimmed match groups, and builds a combined address starting from new ContactAddress(). A group that captures nothing gives an empty string, while a field nobody assigns on a fresh address is probably still null. Those two states point to different causes: the pattern ran and found nothing, or the combining step never set the field. The formatted text erases that difference, so I want the diagnostics to keep it.

Take an address with null StreetName and StreetNumber, CityPostcode "12345" and CityName "Musterstadt". Today DataToString returns " , 12345 Musterstadt" and says nothing else. Afterwards it returns the same characters, and the trace also receives "Contact address formatted with missing fields: StreetName (null), StreetNumber (null)". If only StreetNumber is an empty string and the street is "Hauptweg", the result is "Hauptweg , 12345 Musterstadt" both before and after, with StreetNumber (empty) as the only field named in the warning.

I put the warning in DataToString and not in a constructor or the setters. The parser creates an empty object and assigns fields one by one, so a check at construction or on each assignment would complain about every address while it is still being filled. Formatting is the point where the address is treated as finished, which makes a gap worth reporting. The cost is that formatting the same incomplete address twice warns twice; I accept that, since suppressing repeats would need state on what is a plain data object.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the output goes. The message holds field names and their null or empty state only. An imprint address can belong to a person, and the names alone are enough to see what the parser missed, so the values have no business in a log. The call is compiled in only when TRACE is defined, so I still have to check that the release configuration defines it.

For the debugger I add a DebuggerDisplay attribute backed by a private property, and deliberately do not override ToString. An override would alter the text anywhere an address is concatenated or printed, which nobody asked for. The summary must also avoid calling DataToString, because hovering over a variable would then write warnings to the trace. It reads the fields directly, puts quotes around real values and prints a bare null, so the first example shows as StreetName=null, StreetNumber=null, CityPostcode="12345", CityName="Musterstadt". Here the values do appear, but only to someone already inspecting the object.

Missing means null or zero length, nothing wider. A field holding only blanks is not reported; the parser trims what it captures, so such a value should not come from there, and the quotes in the debugger view would make it visible if it came from elsewhere. When all four fields are missing, the returned text remains a space, a comma and two spaces, and the warning lists the four names in the order they are formatted. An address with every field filled gives an empty list and no trace call.

A test should attach an in-memory trace listener and check both sides: the returned string is character for character what it is now, and the captured output contains the expected field names with the right null or empty marker. It should look for the message within the output, because TraceWarning adds its own prefix. Further cases worth pinning down are a complete address that writes nothing, and an incomplete one whose present values never turn up in the trace.

@@ -2,10 +2,13 @@
  * A street and city address with value equality over all four fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Bradefen.Core.ImprintParser.DataModel
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class ContactAddress : IContactDataToString
     {
         public ContactAddress(string streetName, string streetNumber, string cityName, string cityPostcode)
@@ -30,11 +33,56 @@
 
         public string DataToString()
         {
+            // Only field names go to the trace, never the address values themselves.
+            var missingFields = DescribeMissingFields();
+            if (missingFields.Length > 0)
+            {
+                Trace.TraceWarning("Contact address formatted with missing fields: {0}", missingFields);
+            }
+
             var res = new StringBuilder();
             // Gives "StreetName StreetNumber, CityPostcode CityName"; a null field formats as
             // empty text.
             res.AppendFormat("{0} {1}, ", StreetName, StreetNumber).AppendFormat("{0} {1}", CityPostcode, CityName);
             return res.ToString();
+        }
+
+        // Shown by the debugger. Reads the fields directly, because DataToString writes to the
+        // trace when a field is missing.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return "StreetName=" + QuoteOrNull(StreetName)
+                       + ", StreetNumber=" + QuoteOrNull(StreetNumber)
+                       + ", CityPostcode=" + QuoteOrNull(CityPostcode)
+                       + ", CityName=" + QuoteOrNull(CityName);
+            }
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        // Lists the null or empty fields in output order; empty text for a complete address.
+        private string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "StreetName", StreetName);
+            AddIfMissing(missing, "StreetNumber", StreetNumber);
+            AddIfMissing(missing, "CityPostcode", CityPostcode);
+            AddIfMissing(missing, "CityName", CityName);
+            return String.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName + (value == null ? " (null)" : " (empty)"));
+            }
         }
 
         public override bool Equals(object obj)
